Program files under Resources can be written or tweaked by hand, but loading is strict. A blank line anywhere after the header makes Load fail with an exception. There is no way to leave a note inside a program. A space after a comma breaks loading too: the function name is looked up with the space and is not found, and an input written as " NONE" is no longer treated as empty. Hand-authored programs should load when they contain blank lines, comment lines starting with #, and spaces around fields. Files that Save writes must load exactly as they do today.

Load reads the header line for the zoom. It then loops over the remaining lines with two local lambdas. EofToInt returns the index just past the next comma, and ReadTo returns the text from a cursor up to that comma. Link repeats the same lambdas, reads the file a second time, and joins inputs to outputs. Neither loop checks what kind of line it has. For an empty line, EofToInt("", 0) is IndexOf returning -1 plus one, so 0. ReadTo("", 0) then calls Substring(0, -1), which throws. A single trailing newline is harmless, because after the last ReadLine Peek already returns -1. A real blank line between nodes, or two newlines at the end, ends the load in an exception.

Spacing is the other fragile spot. ReadTo returns the raw slice. For the line "1, Sub, 0, 2, 0, 0, NONE, NONE," the prefab name comes back as " Sub". Resources.Load("Functions/ Sub") finds nothing, so an error is logged and the next line fails on prefab.transform. The numbers would mostly survive, since int.Parse and float.Parse accept surrounding whitespace with their default styles. The "NONE" comparison in Link would not: " NONE" is not equal to "NONE", so int.Parse is tried on it and throws.

I want one rule for what counts as a node line, shared by Load and Link. Link treats the first field as an index into NodeList, and NodeList is filled in the order Load creates nodes. If Load skipped a line that Link did not, or the reverse, every later node would link to the wrong neighbour. So I add a small static method, IsNodeLine, that trims the line. It rejects empty results and anything starting with #. Both loops call it right after ReadLine and continue when it is false. I pick # because Save never writes it at the start of a node line. Node lines always start with a numeric Id, so no saved file changes meaning.

For spacing, I make both ReadTo lambdas return part.Trim(). I considered trimming only the prefab name in Load. The Link comparison against "NONE" has the same weakness, though, and trimming inside the shared reader fixes every field at once. The lambdas stay duplicated as they are now. Merging them is a separate cleanup and not needed here. The comments that describe ReadTo, and the comment that says list indexes follow line positions, need rewording. Both now depend on node lines rather than all lines.

The header stays the required first line. Load still reads it unconditionally and pulls the zoom from between the parentheses. Link still discards it with a plain ReadLine. Allowing comments before the header would mean changing how the zoom is found, and that goes beyond this need. Comments are also not preserved. Save rebuilds the file from NodeList, so a hand-written note vanishes the next time the program is saved. That is acceptable for files kept as authored assets, and it changes nothing a caller sees today.

Take an example. The file has the header "(1)", then "0,Add,0,1.5,-3,NONE,NONE,NONE,", then an empty line, then "# subtract", then "1, Sub, 0, 2, 0, 0, NONE, NONE,". Today Load creates the Add node and throws on the empty line. With the new lines, the empty and # lines are skipped. The Sub node is created from "Sub" at (2, 0) and is unlocked. Link then skips the same two lines, resolves nth = 1, and joins Sub's first input to the output of node 0. Its second and third inputs stay empty because the trimmed text is "NONE".

A file written by Save today contains no blank or # lines and no spaces around fields. Trim returns the same strings for it, and every existing program loads identically. Whitespace-only lines such as "   " also count as blank, since the check trims before testing the length.

A test should load a program that mixes blank lines, # comments and spaced fields. It should assert the node count and names, and that the dropper of node 1's first input targets node 0's output. A second case should check that a program written by Save still round-trips unchanged.

@@ -180,11 +180,21 @@
 		// instead.
 		return asset != null ? new StringReader(asset.text) : null;
     }
+	// Program files may be written by hand: after the header, blank lines and lines whose first
+	// non-space character is # are not nodes. Load and Link must skip exactly the same lines so
+	// that list positions keep matching the saved Ids.
+	static bool IsNodeLine(string line)
+	{
+		if (line == null)
+			return false;
+		string trimmed = line.Trim();
+		return trimmed.Length > 0 && !trimmed.StartsWith("#");
+	}
 	public void Load(string file)
 	{
 		Clear();
 		// EofToInt returns the index just past the next comma at or after cursor, and ReadTo
-		// returns the text from cursor up to that comma.
+		// returns the text from cursor up to that comma with surrounding spaces trimmed.
 		System.Func<string, int, int> EofToInt = (string entry, int cursor) =>
 		{
 			return entry.IndexOf(',', cursor) + 1;
@@ -192,7 +202,7 @@
 		System.Func<string, int, string> ReadTo = (string entry, int cursor) =>
 		{
 			string part = entry.Substring(cursor, entry.IndexOf(',', cursor) - cursor);
-			return part;
+			return part.Trim();
 		};
 		TextReader reader = GetFileReader(file);
 		if (reader != null)
@@ -208,8 +218,10 @@
 			while (reader.Peek() >= 0)
 			{
 				string line = reader.ReadLine();
-				// Skips the Id field; nodes are created in line order, so a node's list index
-				// follows its line.
+				if (!IsNodeLine(line))
+					continue;
+				// Skips the Id field; nodes are created in the order of the node lines, so a
+				// node's list index follows its position among them.
 				int eof = EofToInt(line, 0);
 				string prefab = ReadTo(line, eof);
 				Transform node = CreateNewInstanceFromResource(prefab);
@@ -243,7 +255,7 @@
 		System.Func<string, int, string> ReadTo = (string entry, int cursor) =>
 		{
 			string part = entry.Substring(cursor, entry.IndexOf(',', cursor) - cursor);
-			return part;
+			return part.Trim();
 		};
 		// The file is read a second time because connections need the nodes created by Load to
 		// exist first.
@@ -252,8 +264,11 @@
 		while (reader.Peek() >= 0)
 		{
 			string line = reader.ReadLine();
+			// Blank and comment lines were skipped by Load too, so they are skipped here.
+			if (!IsNodeLine(line))
+				continue;
 			// The first field is used as an index into NodeList, which lines up when saved Ids
-			// equal line positions as Run assigns them.
+			// equal node line positions as Run assigns them.
 			int nth = int.Parse(ReadTo(line, 0));
 			Transform node = NodeList[nth].Model.transform;
 			List<DropperModel> inputs = new List<DropperModel>();
